When a caller passes BoxWireframe an array too short for the requested box, it gets a bare IndexOutOfRangeException, possibly after some data is already written. Report an ArgumentException that says which array is short, the length needed and the length supplied, and leave both arrays untouched.

BoxWireframe trusts the caller to size both arrays, and its summary admits that a short one makes the writes throw IndexOutOfRangeException. That exception says nothing about which array is wrong or how long it should be. Writing also starts with positions, so the failure can arrive halfway. With offset 2, 72 floats and only 72 indices, slots 48 to 71 of positions are filled and then indices[72] throws, leaving a buffer that holds corners no triangle refers to.

The summary already gives the rule: each array needs (offset + 1) times its stride, 24 for positions and 36 for indices. I want to test that once, ahead of the first write, and throw ArgumentException with the parameter name. Catching the IndexOutOfRangeException and rethrowing would improve the text but still leave the partial write. For the example above, the new message reads "Box 2 needs at least 108 indices, but the array holds 72." and positions keeps its old contents. With 72 floats and 108 indices the call passes as before.

The arithmetic needs care because offset is a uint. In the default unchecked context, offset 178956971 times 24 wraps to 8, so a small positions array can have another box's slot overwritten before anything fails. Computing the required lengths in long avoids the wrap, and such an offset is rejected with the true figure. When both arrays are short, positions is reported first.

The exception type changes, so the summary has to change with it. CrashTree calls this with a converted loop index as the offset; its buffers are probably sized from the box count, in which case it notices nothing, though a handler for the old exception type somewhere still has to be ruled out. Tests should pin the exact-fit lengths, one element short in each array with the parameter name checked, both arrays unchanged after a failure, and the wrapping offset.

@@ -38,7 +38,7 @@
         /// indices[offset * 36]. The index values are shifted by 8 * offset so they point at this
         /// box's own corners. For example, offset 2 fills positions 48 to 71 and indices 72 to 107
         /// with values 16 to 23. Each array must hold at least (offset + 1) times its stride, or
-        /// the writes throw IndexOutOfRangeException.
+        /// an ArgumentException naming the short array is thrown before either array is written.
         /// </summary>
         public static void BoxWireframe(BoundingBox bbox, uint offset, uint[] indices,
             float[] positions)
@@ -50,6 +50,22 @@
             float y_max = Convert.ToSingle(bbox.max.y);
             float z_min = Convert.ToSingle(bbox.min.z);
             float z_max = Convert.ToSingle(bbox.max.z);
+
+            // Both lengths are checked before the first write, so a failed call changes neither
+            // array. The needed lengths are long because offset * 24 and offset * 36 can wrap
+            // around in uint.
+            long positionsNeeded = (offset + 1L) * 24;
+            long indicesNeeded = (offset + 1L) * 36;
+            if (positions.Length < positionsNeeded)
+            {
+                throw new ArgumentException("Box " + offset + " needs at least " + positionsNeeded
+                    + " floats, but the array holds " + positions.Length + ".", "positions");
+            }
+            if (indices.Length < indicesNeeded)
+            {
+                throw new ArgumentException("Box " + offset + " needs at least " + indicesNeeded
+                    + " indices, but the array holds " + indices.Length + ".", "indices");
+            }
 
             // vertex 1 - x_min, y_min, z_min
             positions[offset * 24] = x_min;
